The legacy content type of a grid cell is sorted into families (track accessories, semaphores, wall-like cells, platforms, auto blocks) by separate hand-written comparisons, one set per predicate, and the auto block check does it through a doubly inverted switch. To learn what a value such as DepartureSensor counts as, one has to read every predicate, and nothing shows which values belong to no family. Rework this so that the family of every content value is decided and readable in one place. Old map and save loading must behave exactly as now, with each predicate giving the same answer for every value.

ContentType is a flat enum of twenty-two values, and several predicates on the cell carve it into families. IsTrackAccessory names three sensors, IsSemaphore names six semaphores, ActsAsWall names Wall, Sign and FakeWall, IsPlatform names Platform and DepartureSensor, and IsAutoBlock covers the four auto block values. Each predicate carries its own list, so the classification exists only as the sum of five method bodies.

That makes simple questions expensive. If I want to know what DepartureSensor is, its name suggests a sensor and I would look at IsTrackAccessory first. It isn't there; it counts as a platform. Likewise AutoBlockRoutingSensor sounds like a track accessory but only the auto block check accepts it. Neither fact is wrong as far as I can tell, but each has to be pieced together by reading what every other predicate leaves out.

IsAutoBlock is the worst of them. Its switch puts the default branch first, assigns a result that means "not an auto block", handles AutoBlockBothSensors through an inequality inside that default branch, and then returns the negation. The comment above it needs four lines to trace the outcome, which is a good sign that the code should say it directly.

When I write the five lists next to each other, they turn out to be disjoint. Three accessories, six semaphores, three wall-like values, two platforms and four auto blocks make eighteen, and no value appears twice. The remaining four are TunnelPortal, Sink, Null and CoachYard, which none of these five predicates accept. So every value has at most one family, and a plain enum describes the situation completely.

I therefore want a private ContentGroup enum and one static method, GetContentGroup, that maps a ContentType to its group with an ordinary switch. Each of the five predicates then becomes a single comparison against the group it asks about. The switch sits directly below ContentType, so whoever touches the enum sees the mapping at once.

A flags enum would be the other obvious shape, since it allows a value to belong to several families. Nothing here needs that: it would add bit values and masking for overlaps that do not exist, and it would hide the useful fact that the families exclude each other. If a value ever has to sit in two groups, that is the moment to move to flags.

I also considered a static dictionary from value to group. A value missing from a dictionary either throws on lookup or needs a separate fallback at the call, whereas a switch has a natural default. Merely flipping the logic in IsAutoBlock would be the smallest step, but it would leave the scattered lists as they are, and those are the larger part of the problem.

Two values show that answers hold. For AutoBlockBothSensors, IsAutoBlock today falls into the default branch, computes result as false because the inequality fails, and returns true. With the new mapping the value yields ContentGroup.AutoBlock and the comparison returns true. For Sink, the same default branch sets result to true and the method returns false; the new mapping gives ContentGroup.None, which again is false.

DepartureSensor is the value most likely to be moved by accident. Today IsPlatform returns true for it and IsTrackAccessory returns false, because the latter only knows RoutingSensor, ArrivalSensor and BothTrackSensors. In the mapping it stands beside Platform, so both answers stay. I move the remark about it from IsPlatform to that case label, where the decision is now made. In ActsAsWall I leave the existing remark alone, because the contrast with IsVisibleWall still matters to someone choosing between the two methods.

Numbers outside the enum deserve a thought, because old data could in principle be cast to ContentType. With something like (ContentType)99 all five predicates return false today, and that includes IsAutoBlock, whose default branch yields true before the inversion. Throwing in the mapping would make a strange value loud, but it would also turn a harmless false into an exception while an old file loads. I keep a default that returns None, and I list the four ungrouped members explicitly next to it so that their absence from the families reads as deliberate.

The enum itself must not move. Its members have no explicit numbers, so their values follow from their order, and old saves may well depend on those numbers. ContentType stays public with the same names in the same order; TrackDefinition, for instance, maps the character '>' to AutoSemaphoreEast, and that keeps compiling and meaning the same. ContentGroup is private and is never stored on the cell, so it cannot find its way into any saved data.

The new method belongs to the legacy layer as much as the predicates do, so it gets the same Obsolete wording. All five methods that call it already carry that attribute, and the compiler does not warn when one obsolete member uses another, so no new warnings appear. It takes the value as a parameter and touches no cell state, which is why it can be static. The predicates still read through the Content property, as they do now, only once each instead of up to six times in IsSemaphore. That also makes the local copy in IsTrackAccessory and the comment justifying it pointless, so both can go.

A test should pin the whole table: go through every ContentType value, assign it to a cell's Content and compare each public predicate with a written-out expected answer. Worth asserting on top of that is that no value satisfies more than one of IsTrackAccessory, IsSemaphore, ActsAsWall and IsPlatform, along with the out-of-range case returning false everywhere. IsAutoBlock is private, so its four values have to be checked through whatever public method relies on it, which probably involves a board lookup as well and needs a little more setup. Such a table passes against the present code too, so it can be written first and used to guard the rewrite.

What remains afterwards is a structure where a newly introduced content value prompts one decision instead of five. If somebody forgets it, the value lands in None and every one of these predicates answers false, which is also what happens today when a value is left out of the lists. Signatures, accessibility and results stay put, so no caller has to change anything.

@@ -130,6 +130,65 @@
             CoachYard,
             FakeWall
         }
+
+        /// <summary>
+        /// The family a <see cref="ContentType"/> value counts as. The families exclude each other,
+        /// so every value belongs to exactly one of them, or to None.
+        /// </summary>
+        private enum ContentGroup
+        {
+            None,
+            TrackAccessory,
+            Semaphore,
+            Wall,
+            Platform,
+            AutoBlock
+        }
+
+        /// <summary>
+        /// The only place that decides which family a content value belongs to. A new
+        /// <see cref="ContentType"/> value has to be sorted in here.
+        /// </summary>
+        [Obsolete("Uses old data structure - use only for old map / save loading.")]
+        private static ContentGroup GetContentGroup(ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.RoutingSensor:
+                case ContentType.ArrivalSensor:
+                case ContentType.BothTrackSensors:
+                    return ContentGroup.TrackAccessory;
+                case ContentType.AutoSemaphoreEast:
+                case ContentType.AutoSemaphoreWest:
+                case ContentType.ShuntingSemaphoreEast:
+                case ContentType.ShuntingSemaphoreWest:
+                case ContentType.ManualSemaphoreEast:
+                case ContentType.ManualSemaphoreWest:
+                    return ContentGroup.Semaphore;
+                case ContentType.Wall:
+                case ContentType.Sign:
+                case ContentType.FakeWall:
+                    return ContentGroup.Wall;
+                // A departure sensor counts as a platform, not as a track accessory.
+                case ContentType.Platform:
+                case ContentType.DepartureSensor:
+                    return ContentGroup.Platform;
+                // Auto blocks with sensors stay auto blocks and are not track accessories.
+                case ContentType.AutoBlock:
+                case ContentType.AutoBlockRoutingSensor:
+                case ContentType.AutoBlockArrivalSensor:
+                case ContentType.AutoBlockBothSensors:
+                    return ContentGroup.AutoBlock;
+                // Deliberately without a family; unknown values from old data end up here too.
+                case ContentType.TunnelPortal:
+                case ContentType.Sink:
+                case ContentType.CoachYard:
+                case ContentType.Null:
+                default:
+                    return ContentGroup.None;
+            }
+        }
+
         [Obsolete("Uses old data structure - use only for old map / save loading")]
         public void AddTrack(GridDirection dir)
         {
@@ -163,9 +222,7 @@
         [Obsolete("Uses old data structure - use only for old map / save loading.")]
         public bool IsTrackAccessory()
         {
-            // Read into a local once so the three comparisons use a single property read.
-            var content = Content;
-            return content == ContentType.RoutingSensor || content == ContentType.ArrivalSensor || content == ContentType.BothTrackSensors;
+            return GetContentGroup(Content) == ContentGroup.TrackAccessory;
         }
 
         [Obsolete("Uses old data structure - use only for old map / save loading.")]
@@ -199,9 +256,7 @@
         [Obsolete("Uses old data structure - use only for old map / save loading.")]
         public bool IsSemaphore()
         {
-            return Content == ContentType.AutoSemaphoreEast || Content == ContentType.AutoSemaphoreWest ||
-                    Content == ContentType.ShuntingSemaphoreEast || Content == ContentType.ShuntingSemaphoreWest ||
-                    Content == ContentType.ManualSemaphoreEast || Content == ContentType.ManualSemaphoreWest;
+            return GetContentGroup(Content) == ContentGroup.Semaphore;
         }
 
         [Obsolete("Uses old data structure - use only for old map / save loading.")]
@@ -224,7 +279,7 @@
         {
             // Treats Sign and FakeWall as walls as well, unlike IsVisibleWall, which matches only
             // Wall.
-            return Content == ContentType.Wall || Content == ContentType.Sign || Content == ContentType.FakeWall;
+            return GetContentGroup(Content) == ContentGroup.Wall;
         }
 
         [Obsolete("Uses old data structure - use only for old map / save loading.")]
@@ -237,31 +292,13 @@
         [Obsolete("Uses old data structure - use only for old map / save loading.")]
         public bool IsPlatform()
         {
-            // DepartureSensor cells also count as platforms here.
-            return Content == ContentType.Platform || Content == ContentType.DepartureSensor;
+            return GetContentGroup(Content) == ContentGroup.Platform;
         }
 
         [Obsolete("Uses old data structure - use only for old map / save loading.")]
         private bool IsAutoBlock()
         {
-            ContentType content = Content;
-            bool result;
-            // Trace: AutoBlock, AutoBlockRoutingSensor and AutoBlockArrivalSensor set result to
-            // false; in the default branch AutoBlockBothSensors sets false and every other value
-            // sets true. The inverted return therefore yields true for exactly those four
-            // auto-block values.
-            switch (content)
-            {
-                default:
-                    result = content != ContentType.AutoBlockBothSensors;
-                    break;
-                case ContentType.AutoBlock:
-                case ContentType.AutoBlockRoutingSensor:
-                case ContentType.AutoBlockArrivalSensor:
-                    result = false;
-                    break;
-            }
-            return !result;
+            return GetContentGroup(Content) == ContentGroup.AutoBlock;
         }
 
         [Obsolete("Uses old data structure - use only for old map / save loading.")]
